Sending several lines of text today means one send per line, so a multi-line block leaves in pieces and other data can probably slip between them. Let callers hand over a whole sequence of lines and have it go out as a single send, each line ending in CRLF.

SendTextLineAsync takes one string, appends CRLF, has the settings encode the result and passes the bytes to BR. There is no counterpart for several lines. A caller with a block of text either awaits the method once per line, which makes one BR call each, or joins the lines by hand and has to remember that this method adds only the final CRLF. With separate awaits, another sender on the same connection could probably get its data in between two lines.

I want a sibling that accepts a sequence, SendTextLinesAsync, rather than a change to SendTextLineAsync, whose callers should keep exactly what they get now. Looping over the existing method would be shorter, but it would keep the one-call-per-line behaviour that is the whole complaint. So I build the full text first, encode it through the same settings call, and hand it to BR once. Using that encoding path rather than the StringUtil.Af and GetCharset pair in SendStringAsync keeps line sending consistent. The price is that the whole block sits in memory, which seems fine for text a caller already holds as strings.

For the lines "a" and "b", two calls today encode "a\r\n" and "b\r\n" separately; the new method encodes "a\r\nb\r\n" and sends it in one go. For the single line "a" it encodes "a\r\n", the same text as SendTextLineAsync. A null element becomes a bare CRLF, because appending null to a StringBuilder adds nothing, and string.Concat treats null the same way in the single-line method.

An empty sequence is the one case with no present equivalent. I return without calling BR, since no lines means nothing to say, and an empty buffer might not be welcome further down; how BR treats one still has to be checked. An empty string inside the sequence is different: it still produces its CRLF. A test should pin down the single BR call for several lines, the trailing CRLF on the last line, and the empty sequence sending nothing.

@@ -6,6 +6,8 @@
  * connection drops.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SftpClient
@@ -143,6 +145,22 @@
 			await BR(StringUtil.Af(text, GetCharset()));
 		}
 
+		internal async Task SendTextLinesAsync(IEnumerable<string> lines)
+		{
+			// Every line gets its own CRLF, the last one included, and all go out in one BR call.
+			StringBuilder block = new StringBuilder();
+			foreach (string line in lines)
+			{
+				block.Append(line).Append("\r\n");
+			}
+			// An empty sequence sends nothing.
+			if (block.Length == 0)
+			{
+				return;
+			}
+			await BR(((SessionBase)this).settings.e(block.ToString()));
+		}
+
 		internal async Task SendTextLineAsync(string text)
 		{
 			// CRLF is appended before the settings encode the text.
